Expanding an article-text preference always yields two entries for the same category, yet it looks up that category and its plugin and module ids separately for each of them. This expansion runs when the preference screen is generated and again for preference logging, so the duplicate work recurs for every article-text preference. Do the shared lookups once per expansion and avoid reserving more list space than the two entries need. Keys, titles, positions, stored values, fallbacks and the order of the entries must stay exactly as they are, including when no category is set.

GeneratePreferenceEntries always produces two entries, one for the product columns and one for the format string. Each comes from its own private method, and each method starts from nothing: it reads Category twice, once for PluginId and once for ModuleId, then PageId, and then builds a key. Over one expansion that makes four reads of Category, two of each id and two separate fallbacks of the plugin id to 0, although both entries belong to the same preference and therefore to the same category.

The cause is structural. Neither method receives anything except a position, so neither can benefit from what the other has already resolved. The place that knows both entries are being built together is GeneratePreferenceEntries, so that is where the category ids should be resolved. I know that the preference screen code and the daily import and preference logging both call it, so the repetition is multiplied by however many article-text preferences they go through. The gain per call is small, and I do not want to claim more than that, but the saved work is pure repetition.

I read Category into a local, take the plugin id with its fallback to 0 and the nullable module id from it, and hand both to whatever builds an entry. Once the ids arrive as arguments, the two private methods differ only in base key, title and fallback text. Keeping both would leave two copies of the key and entry construction, and an easy spot for a per-entry category lookup to return. One private method that takes those three strings, the position and the ids does the job for both.

I considered holding the ids or the finished keys in fields, so that later expansions could skip the work too. That is the wrong trade here: the class is serializable, Category and PageId belong to the preference and may be assigned after construction, and a remembered key could then go stale. Locals live for exactly one call, so every expansion still starts from the current category, and nothing is added to the serialized state.

The stored value is a different matter. Each entry has its own key, so GetPrefValueForCurrentPage has to run twice whatever I do, and I leave those two calls alone, along with the CurrentSmartForm read in front of each. If profiling shows that the stored-value lookup dominates, that probably has to be dealt with in the form itself, not in this class. PageId also stays in the entry method, because the entry carries it as well as the key.

Take a category with PluginId 7 and ModuleId 3, and a PageId of 12. Today the first key is generated from articleTextCsProductColumns, 7, 3 and 12, and the second from articleTextFormatString, 7, 3 and 12, with the 7 and the 3 looked up anew for the second. Afterwards the key generator receives the same two sets of arguments, but 7 and 3 are looked up once. With no category, both keys are built from 0 and a null module id now, and the same holds afterwards, because the null-conditional reads and the fallback move together. The comment explaining that case moves with them.

The list is the other small cost. It is created without a capacity, so the first Add makes it allocate its default backing array of four slots, and only two are ever used. The count is fixed by this method, so I can state it when creating the list. It remains an ordinary List, so a caller that appends to the result can still do so; it merely grows at that point.

A test should pin the outcome, not the number of reads: two entries, CsProductColumns at position 1 followed by FormatString at position 2, each with its own base key in the key and its own fallback when nothing is stored. It should cover a preference with a category and one without. Swapped fallbacks are the mistake a shared method makes possible, so the test should check Text1;Text2 against the columns entry and the two-placeholder format against the other. The public method keeps its signature and return type, so callers need no change.

@@ -30,51 +30,36 @@
 
         /// <summary>
         /// The positions are fixed: the columns entry is first at 1 and the format entry second at
-        /// 2.
+        /// 2. Both are built from the ids of the category as it is when this method is called.
         /// </summary>
         public List<SPreferenceEntry> GeneratePreferenceEntries()
         {
-            List<SPreferenceEntry> SPreferenceEntries = new List<SPreferenceEntry>();
+            // Without a category the plugin id falls back to 0 and the module id stays null, so the
+            // keys are still built.
+            var category = Category;
+            int pluginId = category?.PluginId ?? 0;
+            int? moduleId = category?.ModuleId;
 
-            SPreferenceEntries.Add(GenerateEntryCsProductColumns(1));
-            SPreferenceEntries.Add(GenerateEntryFormatString(2));
+            List<SPreferenceEntry> SPreferenceEntries = new List<SPreferenceEntry>(2);
+
+            SPreferenceEntries.Add(GenerateTextEntry(
+                "articleTextCsProductColumns", "CsProductColumns", CsProductColumns, 1, pluginId, moduleId));
+            SPreferenceEntries.Add(GenerateTextEntry(
+                "articleTextFormatString", "FormatString", FormatString, 2, pluginId, moduleId));
 
             return SPreferenceEntries;
         }
 
-        private SPreferenceEntry GenerateEntryCsProductColumns(int position)
+        private SPreferenceEntry GenerateTextEntry(
+            string baseKey, string title, string fallback, int position, int pluginId, int? moduleId)
         {
-            const string baseKey = "articleTextCsProductColumns";
-            int? pluginId = Category?.PluginId;
-            int? moduleId = Category?.ModuleId;
             int? pluginStatePageId = PageId;
-            // Without a category the plugin id falls back to 0 and the module id stays null, so a
-            // key is still built.
-            string key = SmartUtil.GeneratePrefEntryKeyForZalraRix(baseKey, pluginId ?? 0, moduleId, pluginStatePageId);
+            string key = SmartUtil.GeneratePrefEntryKeyForZalraRix(baseKey, pluginId, moduleId, pluginStatePageId);
             SPreferenceEntry entry = new SEditTextPreferenceEntry()
             {
-                Title = "CsProductColumns",
+                Title = title,
                 Position = position,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage(key, CsProductColumns),
-                Key = key,
-                PageId = PageId,
-                IsOptional = true,
-            };
-            return entry;
-        }
-
-        private SPreferenceEntry GenerateEntryFormatString(int position)
-        {
-            const string baseKey = "articleTextFormatString";
-            int? pluginId = Category?.PluginId;
-            int? moduleId = Category?.ModuleId;
-            int? pluginStatePageId = PageId;
-            string key = SmartUtil.GeneratePrefEntryKeyForZalraRix(baseKey, pluginId ?? 0, moduleId, pluginStatePageId);
-            SPreferenceEntry entry = new SEditTextPreferenceEntry()
-            {
-                Title = "FormatString",
-                Position = position,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage(key, FormatString),
+                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage(key, fallback),
                 Key = key,
                 PageId = PageId,
                 IsOptional = true,
